Giving the upgradable recipes panel another station while it is already listening leaves the old station's recipes on screen, although the panel's own list has changed. It should show the new station's recipes and preselection straight away, so players see the list they are choosing from.

Listen is the place that hands _station, _recipes and _selectRecept to the view, through _view.SetRecipes. SetStation finishes by filling _recipes and tells the view nothing. If it runs while the panel is listening, the stored list and the displayed one drift apart. That matters beyond looks: OnSlot is handed to the view as a tap handler and probably picks from _recipes by index, so a tap on an old row could choose a recipe of the new station.

Suppose the panel is listening with station A and recipes a and b, and SetStation arrives with station B, whose only recipe is c, and the preselection "c". Today _recipes becomes c alone while the view keeps what it got for A, and "c" stays in _selectRecept, unused. With the change, the view receives B, the list with c and "c" at once, after which _selectRecept is empty and the view is deselected. If the panel is not listening, SetStation still only stores its values, and the following Listen shows them once.

I could have SetStation go through Unlisten and Listen, but that would drop and re-add the reset and tap handlers just to redraw a list. Instead I move the showing steps into one private method that both paths use, keeping their order: SetRecipes, clearing the preselection, Deselect. The check on _isListen goes after the whole if/else, so the narrowed list and the plain one are both covered.

CraftUpgradableManager calls SetStation with the current station and its flashing recept, and that call compiles as before; it differs only when the panel is already listening, where the view now refreshes and any highlight is cleared. I still have to check that the view's SetRecipes copes with a second call without an Unlisten between. A test should pin down one SetRecipes call per SetStation while listening, none while not listening, and an empty preselection on the next plain Listen.

@@ -70,10 +70,7 @@
             
             _recipeReset.Listen(OnReset);
             _view.Listen(OnSlot, OnLowLevel);
-            _view.SetRecipes(_station, _recipes, _selectRecept);
-            // The preselection is used by the first Listen after SetStation only.
-            _selectRecept = string.Empty;
-            _view.Deselect();
+            ShowRecipes();
             _isListen = true;
         }
 
@@ -138,6 +135,18 @@
             }
             else
                 _recipes = value.Recipes.ToList();
+            
+            // An open panel switches to the new station at once; otherwise Listen shows it.
+            if (_isListen)
+                ShowRecipes();
+        }
+
+        private void ShowRecipes()
+        {
+            _view.SetRecipes(_station, _recipes, _selectRecept);
+            // The preselection is used only the first time the list is shown after SetStation.
+            _selectRecept = string.Empty;
+            _view.Deselect();
         }
 
         public void SelectRecept(string uid)
